Today a single failed send ends the telemetry service's daily rounds. One short network outage at the wrong moment means a long-running application sends nothing more until someone starts the service again.

A failed round should be tried again a few times, with growing waits, and a round that never succeeds should cost only that day. Each failure should still be logged, but reported as an exception only once per round. Stop must end the service quietly at any point, including between tries. After a failure the service should still count as started until Stop is called.

The service waits five minutes after Start, sends a round through CallTelemetryMethodsAsync, waits 24 hours and goes round again. The loop only survives while every send succeeds. The inner try catches nothing but cancellation, so any other exception leaves the while loop altogether and lands in the outer catch, which logs a warning, reports the exception and lets the method finish. The comment there says so plainly: the loop stops after any failure.

That is a harsh rule for something that runs once a day over a network. Take a service started at 09:00. The first send comes at 09:05, and suppose the connection is down for ten minutes. Under the present lines the warning is written, the exception is reported, and that is the end: nothing is sent at 09:20, nor the next day, nor the day after, however healthy the connection is by then. The only way back is another Start, and nothing in the loop itself asks for one.

The smallest remedy is to catch the failure inside the loop and go on to the 24-hour wait. That keeps the service alive but still loses a whole day to a brief outage, and an application that runs for only a few hours at a time loses its one chance per session. The opposite, repeating at a fixed short interval until it works, would have every offline machine knocking all day. I want a few repeats with growing waits, and then the ordinary daily wait.

I settle on three repeats, after 15 minutes, 1 hour and 4 hours. In the example the tries fall at 09:05, 09:20, 10:20 and 14:20. If the 09:20 try succeeds, the round is done and the next one comes 24 hours later. If all four fail, the service gives up on that round and tries afresh at about 14:20 the next day. A small table, retryIntervals, states this better than a doubling formula with a cap: the schedule can be read at a glance, and the number of repeats follows from its length.

The 24 hours keep counting from the end of a round, as they do now, so a round that needed repeats moves the following one later, by at most five and a quarter hours plus the time the sends take. I could subtract the time spent on repeats to hold a fixed hour of the day, but then two successful rounds could come less than a day apart. The present code makes no promise about the hour, so the drift is the better side to err on.

The repeats belong in a method of their own, SendRoundWithRetriesAsync, which returns when the round is over, whether it was sent or given up. The periodic loop is then just a round followed by a wait. With failures dealt with there, cancellation is the ordinary way out of the loop, so one outer handler can cover the first wait, the sends, the waits between tries and the daily wait. The inner handler with its break, and the second place that disposes the source, are no longer needed.

Cancellation needs care. An OperationCanceledException counts as a stop only when the service's own token has been cancelled; the present filters make that distinction and I keep it. A request that times out can also surface as that exception type while the token is untouched, and this must count as a failed try. So the round method rethrows only when ct.IsCancellationRequested is true and treats everything else as a failure. If a send fails with some other exception just as Stop is called, the failure is logged as it is today, and the next wait sees the cancelled token and ends the loop.

The warning text for a failure stays as it is and is written for every failed try, since the cause may differ between them. Telemetry.Exception is another matter: four reports for one outage would be noise, so only the first failure of a round is reported. A machine that stays offline for days will therefore produce one report per round, where it now produces one and then falls silent. That is the honest consequence of still trying. A second warning marks the moment a round is given up, so a log reader can tell a late success from a lost day.

There is a visible effect on callers. At present a failed send resets isStarted, so Start can be called again straight away. From now on the service is still running after a failure, and the flag has to stay set. Code that calls Start again without a Stop in between would probably be refused as already started; whether any caller does this still has to be checked. Leaving the flag cleared would be worse, because a second Start would then run a second loop beside the first. The comment in Start that says a failing send resets the flag becomes false and needs rewording.

Implementers of CallTelemetryMethodsAsync are affected too. ShortDelayAsync suggests that one round probably consists of several sends with pauses between them. If the second of three fails, a repeat begins with the first again, so the receiving side may get that item twice. Tracking progress inside a round would need a different contract for every subclass, which is too much for this purpose. The abstract member has no documentation at present, so I state there that it may be called again from the beginning, and that an exception is what marks a round as failed. An implementation that swallows its own errors looks successful and gets no repeats.

The source is still disposed only once it has been cancelled. If the logging or reporting call itself threw, the exception would leave the loop without disposing anything and the task would fault, just as an exception thrown in the present outer catch does. I see no reason to guard against that here.

Tests should pin down that a round failing once and then succeeding is called twice and reported once, that four failures in a row do not prevent the following day's round, that Stop during a wait between tries ends without a warning, and that a cancellation exception with an untouched token leads to a repeat. The waits are private and long, so a test needs some means of shortening them, and I leave that choice to whoever writes the tests.

@@ -7,7 +7,8 @@
 namespace CA.Core.Telemetering
 {
 	/// <summary>
-	/// Provides base telemetry service logic.
+	/// Provides base telemetry service logic: one round of sends a day until Stop. A failed round is
+	/// repeated a few times and, if it still fails, left for the next day.
 	/// </summary>
 	public abstract class TelemetryServiceBase : ITelemetryService
 	{
@@ -21,12 +22,26 @@
 		private readonly TimeSpan beforeStartInterval = TimeSpan.FromMinutes(5);
 		private readonly TimeSpan inbetweenInterval = TimeSpan.FromMinutes(2);
 		private readonly TimeSpan longInterval = TimeSpan.FromHours(24);
+		/// <summary>
+		/// Waits before each repeat of a failed round; the round is given up when they are used up.
+		/// </summary>
+		private readonly TimeSpan[] retryIntervals =
+		{
+			TimeSpan.FromMinutes(15),
+			TimeSpan.FromHours(1),
+			TimeSpan.FromHours(4)
+		};
 		private bool isStarted;
 
 		#endregion Fields
 
 		#region Main functions
 
+		/// <summary>
+		/// Sends one round of telemetry. An exception marks the round as failed, and the method is
+		/// then called again later, so it must be able to run again from the beginning.
+		/// </summary>
+		/// <param name="ct">Cancelled when the service is stopped.</param>
 		public abstract Task CallTelemetryMethodsAsync(CancellationToken ct);
 
 		#endregion Main functions
@@ -42,8 +57,8 @@
 			}
 
 			cts = new CancellationTokenSource();
-			// Runs without being awaited, so Start returns at once; Stop, or the loop when a send
-			// fails, resets isStarted.
+			// Runs without being awaited, so Start returns at once. A failed send does not end the
+			// loop, so the service counts as started until Stop.
 			this.SendTelemetrySystemSetupPeriodicallyAsync(cts).FailOnFaulted();
 
 			this.isStarted = true;
@@ -67,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// Sends the telemetry system setup periodically.
+		/// Sends the telemetry system setup periodically until the source is cancelled.
 		/// </summary>
 		private async Task SendTelemetrySystemSetupPeriodicallyAsync(CancellationTokenSource source)
 		{
@@ -76,35 +91,18 @@
 			{
 				await Task.Delay(beforeStartInterval, ct);
 
-				// One round a day: send, then wait 24 hours; the first round comes five minutes
-				// after Start.
+				// One round a day: send, with repeats if it fails, then wait 24 hours; the first
+				// round comes five minutes after Start.
 				while (true)
 				{
-					try
-					{
-						await CallTelemetryMethodsAsync(ct);
-						await Task.Delay(longInterval, ct);
-					}
-					catch (OperationCanceledException) when (ct.IsCancellationRequested)
-					{
-						// Cancellation in either the send or the day-long wait ends the loop
-						// quietly.
-						break;
-					}
+					await SendRoundWithRetriesAsync(ct);
+					await Task.Delay(longInterval, ct);
 				}
-
-				source.Dispose();
 			}
 			catch (OperationCanceledException) when (ct.IsCancellationRequested)
 			{
-				// Stop during the first five-minute wait is a normal end, not a failure.
+				// Stop during any wait or send is a normal end, not a failure.
 				source.Dispose();
-			}
-			catch (Exception ex)
-			{
-				// Reached when a send throws, so the loop stops after any failure.
-				Log.Warn($"Anonymous system setup failed: {ex}");
-				Telemetry.Exception(TelemetryCategory.Telemetry, ex);
 			}
 			finally
 			{
@@ -116,6 +114,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one round and repeats it after a failure, waiting longer before each repeat. Returns
+		/// once a send succeeds or the repeats are used up.
+		/// </summary>
+		private async Task SendRoundWithRetriesAsync(CancellationToken ct)
+		{
+			int failedAttempts = 0;
+			while (true)
+			{
+				try
+				{
+					await CallTelemetryMethodsAsync(ct);
+					return;
+				}
+				catch (OperationCanceledException) when (ct.IsCancellationRequested)
+				{
+					// Stop ends the whole loop, not just this round.
+					throw;
+				}
+				catch (Exception ex)
+				{
+					failedAttempts++;
+					Log.Warn($"Anonymous system setup failed: {ex}");
+					if (failedAttempts == 1)
+					{
+						// Repeats of the same round are only logged, so one outage gives one report.
+						Telemetry.Exception(TelemetryCategory.Telemetry, ex);
+					}
+				}
+
+				if (failedAttempts > retryIntervals.Length)
+				{
+					Log.Warn($"Anonymous system setup given up until the next round after {failedAttempts} failed attempts.");
+					return;
+				}
+
+				await Task.Delay(retryIntervals[failedAttempts - 1], ct);
+			}
+		}
+
 		#endregion Private methods
 	}
 }
